In the linked files window, double-clicking a group in the left tree replaces everything on the right with that one group. The opening view, which shows every group containing the selected file together with its files, is then gone, and nothing in the window brings it back. Anyone comparing groups has to remember which ones were linked, or close the application and start again. Please add a clearly labelled control beside the "All Groups" heading that restores the opening view at any time. The left tree must still list the groups as it does on opening, without repeats.

The window answers one question: which groups hold the file in FILENAME. On opening, the right tree answers it by showing a root for each group that contains the file, each filled with that group's files. The left tree lists all group names and works as a way to look into any of them.

The trouble is in tvwGroups_DoubleClick. It builds a RootNode from the selected group's text, calls tvwFiles.Nodes.Clear(), and adds only that root. The comment there says it plainly: every root that LoadGroupFiles built is discarded. The action is reasonable in itself, because the user asked to see one group, but it is a one-way step. The left tree carries names only, with no mark on those that contain the file, so the answer the window opened with cannot be read off it afterwards.

Take a file that belongs to groups A and B while a third group, C, does not contain it. On opening, the left tree shows A, B, C and the right tree shows roots A and B. Double-clicking C leaves just C on the right. Double-clicking A then gives A alone, and B gives B alone. Under the present lines no sequence of double-clicks puts A and B back on the right together, and nothing says that those two were the linked ones.

LoadGroupFiles already produces exactly the view that is wanted, so the cheapest correct answer is to let the user run it again. I prefer that to keeping copies of the original roots and putting them back. Copies would need a second store of nodes that has to be kept in step with the tree, and a restored node could show a file list that is older than the one a fresh build gives. Running the same method also means the restored view cannot drift from the opening one.

It cannot simply be called a second time as it stands, though. It clears tvwFiles but not tvwGroups, and its own comment warns that calling it twice would list each group twice. In the example, the left tree would go from A, B, C to A, B, C, A, B, C after one restore, and would grow by three more with each further one. So the method has to empty tvwGroups next to the place where it empties tvwFiles. With that, a restore gives A, B, C on the left and A, B on the right, however often it is used.

Putting the clear inside LoadGroupFiles rather than in the new click handler keeps the rule where the filling happens. The method then stands on its own: whoever calls it gets both trees rebuilt from nothing. On the first call tvwGroups has nothing in it yet, so the clear does no work and the window opens as it does now. Two comments become wrong or incomplete with this, the one about never clearing tvwGroups and the one about discarding roots, so both need new wording.

There is a small cost. Rebuilding the left tree drops the selected node and any scroll position in it. I considered filling the names only when the tree is empty, which would keep both. But once the right side shows all linked groups again, a group still highlighted on the left would suggest that the right side belongs to that group. Losing the selection matches the view being restored, and the state is the same as just after opening. Losing the scroll position matters only with a long list, and I accept that for the simpler rule.

For the control itself I looked at gestures that need no new element, such as double-clicking the file box or the heading. They would work, but nobody would find them, and a double-click in a text box already selects a word. A button is plain to see. panelAllGroups is 192 wide and 52 high, and its label starts at x 16 with a width of 62, so it ends at 78. A button at x 104 with a width of 80 ends at 184, inside the panel and clear of the label.

I label it "Linked", which is short enough for that width, and give it a tooltip that says what it shows. It follows the pattern the form uses for its controls: a backing field marked with AccessedThroughProperty, and a synchronized property whose setter detaches the Click handler from the old button and attaches it to the new one. Assigning through the property in InitializeComponent is therefore what wires the click, and no separate subscription is needed.

I also thought about enabling the button only while a single group is shown. That would hint at which view is on screen, but disabling a button that has just been pressed sends keyboard focus on to some other control, and I would have to steer that by hand. Leaving it always enabled is simpler. Pressing it when the linked groups are already on the right rebuilds the same groups and does no harm. Each rebuild probably loads file icons again, just as a double-click on a group does; that is worth a check if someone has very large groups, but it does not call for extra machinery here.

Nothing outside the form needs to move. modMain creates it with the parameterless constructor, and that keeps its signature. The double-click on a group keeps its behaviour too: it still clears the right tree and shows the chosen group alone. The only visible differences are the extra button and what it does.

A test should use a document with groups A, B and C where only A and B contain the file. After loading, double-click C and press the button: the right tree should have the two roots A and B in that order, and the left tree exactly three nodes. Pressing the button twice in a row should give the same counts, since that is the case that would expose a missing clear. Double-clicking C again afterwards should still leave a single root on the right.

@@ -4,8 +4,9 @@
  * through modMain.LoadXML and checks LinkPresent. If the file is linked, it fills the file box and
  * runs LoadGroupFiles, which fills the left tree with group names and, for each match, adds a root
  * to the right tree that LoadFiles fills. Double-clicking a group rebuilds the right tree for that
- * group alone, and double-clicking a file node opens it through the shell. The close button and
- * the unlinked case both end the whole application.
+ * group alone, the Linked button brings back all the groups that contain the file, and
+ * double-clicking a file node opens it through the shell. The close button and the unlinked case
+ * both end the whole application.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,8 @@
         private Panel _panelFile;
         [AccessedThroughProperty("btnClose")]
         private Button _btnClose;
+        [AccessedThroughProperty("btnLinked")]
+        private Button _btnLinked;
         [AccessedThroughProperty("panelHeader")]
         private Panel _panelHeader;
         [AccessedThroughProperty("panelAllGroups")]
@@ -211,6 +214,32 @@
             }
         }
 
+        /// <summary>
+        /// Like btnClose, this setter moves the Click handler to whichever button is assigned.
+        /// </summary>
+        internal virtual Button btnLinked
+        {
+            get
+            {
+                return _btnLinked;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_btnLinked is not null)
+                {
+                    _btnLinked.Click -= btnLinked_Click;
+                }
+
+                _btnLinked = value;
+                if (_btnLinked is not null)
+                {
+                    _btnLinked.Click += btnLinked_Click;
+                }
+            }
+        }
+
         internal virtual Panel panelFile
         {
             get
@@ -340,6 +369,7 @@
             this.txtFile = new TextBox();
             this.panelAllGroups = new Panel();
             this.lblAllGroups = new Label();
+            this.btnLinked = new Button();
             this.panelHeader = new Panel();
             this.btnClose = new Button();
             this.lblHeader = new Label();
@@ -382,11 +412,20 @@
             this.txtFile.Text = "";
             this.ToolTip.SetToolTip(this.txtFile, "Selected File");
             this.panelAllGroups.BackColor = Color.Transparent;
+            this.panelAllGroups.Controls.Add(this.btnLinked);
             this.panelAllGroups.Controls.Add(this.lblAllGroups);
             this.panelAllGroups.Location = new Point(2, 48);
             this.panelAllGroups.Name = "panelAllGroups";
             this.panelAllGroups.Size = new Size(192, 52);
             this.panelAllGroups.TabIndex = 15;
+            this.btnLinked.BackColor = SystemColors.Window;
+            this.btnLinked.FlatStyle = FlatStyle.Flat;
+            this.btnLinked.Location = new Point(104, 4);
+            this.btnLinked.Name = "btnLinked";
+            this.btnLinked.Size = new Size(80, 23);
+            this.btnLinked.TabIndex = 19;
+            this.btnLinked.Text = "Linked";
+            this.ToolTip.SetToolTip(this.btnLinked, "Show all Groups linked with the Selected File");
             this.lblAllGroups.AutoSize = true;
             this.lblAllGroups.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.0f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.lblAllGroups.ForeColor = SystemColors.ControlText;
@@ -516,6 +555,16 @@
             ProjectData.EndApp();
         }
 
+        /// <summary>
+        /// Brings back the view the form opens with: every group that contains FILENAME, each with
+        /// its files.
+        /// </summary>
+        private void btnLinked_Click(object sender, EventArgs e)
+        {
+            // LoadGroupFiles empties both trees before it fills them, so it can run again here.
+            LoadGroupFiles();
+        }
+
         private void tvwGroups_DoubleClick(object sender, EventArgs e)
         {
             try
@@ -525,7 +574,7 @@
                 // shown. The root's text is the group name, and LoadFiles matches on that text.
                 var RootNode = new TreeNode(tvwGroups.SelectedNode.Text);
                 // Clearing discards every root that LoadGroupFiles built, so only the chosen group
-                // remains.
+                // remains until btnLinked runs LoadGroupFiles again.
                 tvwFiles.Nodes.Clear();
                 tvwFiles.Nodes.Add(RootNode);
                 LoadFiles(RootNode);
@@ -584,6 +633,9 @@
                 // children and across groups. For example, a group with GroupName "A" followed by
                 // a File equal to FILENAME produces a right-hand root named "A".
                 var Nds = modMain.XMLDOC.GetElementsByTagName("Group");
+                // Load and btnLinked both run this method, so the left tree is emptied as well;
+                // otherwise each return to the linked groups would list every group again.
+                tvwGroups.Nodes.Clear();
                 tvwFiles.Nodes.Clear();
                 foreach (System.Xml.XmlNode N in Nds)
                 {
@@ -597,8 +649,8 @@
                             if (Operators.CompareString(CN.InnerText, "", false) != 0)
                             {
                                 GroupName = CN.InnerText;
-                                // tvwGroups is never cleared here, so calling this method twice
-                                // would list each group twice; Load calls it once.
+                                // tvwGroups was emptied above, so a repeated call does not add to
+                                // an earlier listing.
                                 tvwGroups.Nodes.Add(GroupName);
                             }
                         }
